Loading the trade view's refresh intervals treats a bad setting as a failure of the whole file. If one value under "Trade" cannot be read, the settings after it may never be applied, and the logged error does not say which setting was wrong or what it contained. Please make each setting stand on its own: one that is present but not a whole number is logged with its name, its text and the value that stays in force, while the others still load. Errors reading the file itself should name that file. Ordinary whole-number settings and missing keys must behave as they do now.

InitConfigInfo opens the XML file, takes the "Trade" section as a Hashtable and goes through six keys in a fixed order, all inside one try block. Each key is guarded by Contains, so an absent key is already harmless. What is not guarded is a key that is present with an unusable value. Every conversion shares the same catch, so an exception at any key ends the method's work, and the keys further down are never looked at, however good their values are.

The log makes this hard to trace. The catch writes a general sentence about failing to initialise the trade configuration, followed by ex.Message. Neither the key nor the text of the value is in that sentence, nor is the path of the file. Someone reading it learns that something in some configuration went wrong, and then has to compare the file with the running intervals by hand to find which of the six entries caused it.

There is a second uncertainty in ConvertType.StrToInt. I know it only by how it is called here, and how it treats text that is not a number still has to be checked. If it throws, we get the early stop described above. If it returns some fallback number instead, that number silently becomes the refresh interval and nothing is logged at all. Both outcomes are poor, and I would rather not have the handling of a bad setting depend on which of them applies.

So I want one private helper that reads a single key and decides for that key alone. It returns the current value when the key is absent, and also when the text does not parse, logging in the latter case only. int.TryParse suits this because it reports failure without an exception and leaves no doubt about whether a number was really read. Wrapping each of the six conversions in its own try and catch would also isolate them, but it would repeat the same handling six times and would still miss a fallback returned by StrToInt.

Take a section where TabpageRefreshTime is present but maps to null, and HQRefreshTime is "3". Today Contains succeeds, ToString is called on null, and control jumps to the catch. TabpageRefreshTime stays at 20, which is fine, but HQRefreshTime is never read and keeps its default. With the helper, Convert.ToString turns the null into an empty string, TryParse rejects it, the log names TabpageRefreshTime and says 20 stays in use, and reading carries on until HQRefreshTime becomes 3000.

With ButtonRefreshTime set to "5s", the present result depends on StrToInt: either the remaining four keys are skipped, or an unexplained number is stored. Under the new code the setting stays at 5, the message quotes "5s", and the four keys after it are still applied. A sound file gives what it gives now: "8" for MemberRefreshtime yields 8, and "2" for SysTimeRefreshTime yields 2000.

The scaling needs some care. HQRefreshTime and SysTimeRefreshTime are held in milliseconds while the file gives seconds, so the helper takes a scale: 1000 for those two and 1 for the rest. If the log printed the stored value directly, a reader would see milliseconds next to a file written in seconds, so the message divides the kept value by the scale. Since the scale is a double, the multiplication also happens in double, and an absurdly large number of seconds can no longer wrap around during scaling, as it probably can if StrToInt returns an int.

I am deliberately not adding a range check. The main form compares elapsed seconds with MemberRefreshtime and divides HQRefreshTime by a timer interval before comparing it with a count, so zero there amounts to refreshing at every opportunity, and somebody may rely on that. Whether zero or a negative number should be refused is a separate policy question. The concern here is text that is not a number, and refusing values that are accepted today would go beyond it.

The outer catch still has a job, because the file may fail to open or the section may not come back usable. It keeps logging without rethrowing, so the form's start-up is not interrupted by this method any more than before. Its message gains the file path and says that settings not yet read keep their current values. The path moves into a private constant so that the load and both messages cannot drift apart. The comments describing the per-key check and the failure behaviour have to follow, since a single bad value no longer ends up in the catch.

A test should pin down independence first: one bad key at the start of the order, good values after it, and all the good ones applied. It should also cover an empty value, an absent key that logs nothing, and the factor of 1000 on exactly two settings. Because the fields are static, each case has to restore them afterwards. One thing to check beforehand is whether any deployed file holds forms such as "5.0", which TryParse refuses here and which StrToInt may or may not accept.

@@ -2,7 +2,8 @@
  * Holds refresh intervals for the trade view as static values with built-in defaults.
  * InitConfigInfo overwrites them from the "Trade" section of an XML file, applying each key only
  * when it is present, so missing keys keep their defaults. HQRefreshTime and SysTimeRefreshTime
- * are kept in milliseconds, while the file gives them in seconds.
+ * are kept in milliseconds, while the file gives them in seconds. A value that is not a whole
+ * number is logged with its key and skipped, and the other keys are still applied.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
 {
     public class Config
     {
+        private const string ConfigPath = "QuoteModule/Config/QuoteTradeConfig.xml";
+
         public static double TabpageRefreshTime = 20;
 
         public static double ButtonRefreshTime = 5;
@@ -47,45 +50,50 @@
         {
             try
             {
-                Configuration xmlFile = new Configuration("QuoteModule/Config/QuoteTradeConfig.xml");
+                Configuration xmlFile = new Configuration(ConfigPath);
 
                 Hashtable table = xmlFile.GetSection("Trade");
 
-                // Each key is checked with Contains first, so a missing key keeps its default
-                // instead of calling ToString on the null that the Hashtable indexer returns.
-                if (table.Contains("TabpageRefreshTime"))
-                {
-                    TabpageRefreshTime = ConvertType.StrToInt(table["TabpageRefreshTime"].ToString());
-                }
-                if (table.Contains("ButtonRefreshTime"))
-                {
-                    ButtonRefreshTime = ConvertType.StrToInt(table["ButtonRefreshTime"].ToString());
-                }
-                if (table.Contains("HQRefreshTime"))
-                {
-                    // Only these two settings are scaled by 1000, turning seconds into
-                    // milliseconds, e.g. 3 becomes 3000.
-                    HQRefreshTime = ConvertType.StrToInt(table["HQRefreshTime"].ToString())*1000;
-                }
-                if (table.Contains("SysTimeRefreshTime"))
-                {
-                    SysTimeRefreshTime = ConvertType.StrToInt(table["SysTimeRefreshTime"].ToString())*1000;
-                }
-                if (table.Contains("MemberRefreshtime"))
-                {
-                    MemberRefreshtime = ConvertType.StrToInt(table["MemberRefreshtime"].ToString());
-                }
-                if (table.Contains("RefreshHQMaxTime"))
-                {
-                    RefreshHQMaxTime = ConvertType.StrToInt(table["RefreshHQMaxTime"].ToString());
-                }
+                // Each key is read on its own, so a missing or unusable value keeps the current
+                // setting and does not stop the keys after it.
+                TabpageRefreshTime = ReadWholeNumber(table, "TabpageRefreshTime", TabpageRefreshTime, 1);
+                ButtonRefreshTime = ReadWholeNumber(table, "ButtonRefreshTime", ButtonRefreshTime, 1);
+                // Only these two settings are scaled by 1000, turning seconds into
+                // milliseconds, e.g. 3 becomes 3000.
+                HQRefreshTime = ReadWholeNumber(table, "HQRefreshTime", HQRefreshTime, 1000);
+                SysTimeRefreshTime = ReadWholeNumber(table, "SysTimeRefreshTime", SysTimeRefreshTime, 1000);
+                MemberRefreshtime = ReadWholeNumber(table, "MemberRefreshtime", MemberRefreshtime, 1);
+                RefreshHQMaxTime = ReadWholeNumber(table, "RefreshHQMaxTime", RefreshHQMaxTime, 1);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. Settings assigned before the failure
-                // keep their new values, and the rest keep their defaults.
-                QuoteService.QuoteMemoryData.GetInstance().QuoteLogger.Error("初始化报价交易配置文件出错，错误原因：" + ex.Message);
+                // Meant for a file or section that cannot be read; a bad value in a single key is
+                // handled in ReadWholeNumber. The exception is logged and not rethrown, and
+                // settings not yet read keep their current values.
+                QuoteService.QuoteMemoryData.GetInstance().QuoteLogger.Error("初始化报价交易配置文件" + ConfigPath + "出错，尚未读取的配置保持当前值，错误原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one whole-number setting and multiplies it by scale. Returns current when the key
+        /// is absent, and also when its value is unusable, which is logged with the key name.
+        /// </summary>
+        private static double ReadWholeNumber(Hashtable table, string key, double current, double scale)
+        {
+            if (!table.Contains(key))
+            {
+                return current;
+            }
+
+            string text = Convert.ToString(table[key]);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                // The kept value is divided by scale so that it reads in the unit of the file.
+                QuoteService.QuoteMemoryData.GetInstance().QuoteLogger.Error("配置文件" + ConfigPath + "中" + key + "的值\"" + text + "\"不是整数，继续使用" + (current / scale));
+                return current;
+            }
+            return value * scale;
         }
 
 
